Once a password reset request succeeds, the reset screen is stuck in its "initiated" state. Nothing lets the user ask for the mail again if it never arrives, and nothing lets them go back and try a different address or nickname after a typo.

The screen should offer both options after a successful request. Resending should go to the same address the first request used. Going back should return the screen to its input state and keep the typed text so it can be fixed. The screen should also remember which address the reset went to, so it can be shown. Taps that arrive while a request is still running should be ignored.

The view model drives a screen with two states, and both hang off `_resetNotInitiated`. It starts true. The only assignment to it in the class is `ResetNotInitiated = false` inside the success branch of `ResetPasswordCommand`. The field's own doc comment says so: nothing in the class sets it back to true. The setter raises both `ResetInitiated` and `ResetNotInitiated`, so the page probably shows the input form while the first is false and a confirmation panel while it is true. After one successful call to `_loginService.ResetPasswordAsync`, the screen has no way out except `GoBackCommand`.

That is a real gap for a reset flow. Mail gets filtered, delayed or sent to a mistyped address, and a typo is likely here: the only rule on `EmailAddress` is `IsNotNullOrEmptyRule`, so any non-empty text is accepted and sent. The view model also does not keep the address the request went to. The confirmation state therefore cannot say where the link was sent, and a resend has nothing stable to reuse. `EmailAddress.Value` is still bound to the entry and may have changed since.

I want two new commands for the initiated state and one new read-only property. The resend command repeats the request for the stored address. The change-address command flips the screen back to its input state. The property, `ResetAddress`, exposes the stored address so the page can display it. It is backed by a new `_resetAddress` field, set only inside the class and raised through `OnPropertyChanged`, in the same ordinal-compare style that `ServerResponse` uses.

The request logic in `ResetPasswordCommand` today is written inline inside a lambda. That lambda sets `IsBusy`, clears `ServerResponse`, validates, calls the service, maps `result.Result` and `result.ResultMessage`, and reports exceptions through `Crashes.TrackError` before clearing `IsBusy`. Resend needs the same steps apart from validation. Copying forty-odd lines into a second lambda would let the two drift apart. So I move the service call into a private `RequestResetAsync(string address)` in a new private-methods region. The initial command and the resend command both call it. Since it returns a `Task`, I add `using System.Threading.Tasks;`. While rewriting the lambda I drop the very deep indentation and use the plain layout that `GoBackCommand` already has.

The helper keeps the original behaviour. It sets `IsBusy` to true and clears `ServerResponse`, then awaits the service. On success it sets `ResetNotInitiated` and `WrongPasswordFiveTimes` to false as before, and it also records the address in `ResetAddress`. On rejection it puts the server's message in `ServerResponse` unchanged. On an exception it tracks the error and shows `ex.Message`. Because the catch handles every exception, control always reaches the final `IsBusy = false` after the try and catch.

The initial command now starts with an `IsBusy` check. Without it, a second tap while the first request is still awaiting would send a duplicate request. That matters more once a resend button sits on the same screen. Next it clears `ServerResponse`, so a stale message still disappears even when validation fails, and returns early if `EmailAddress.Validate()` is false. Otherwise it hands `EmailAddress.Value` to the helper. One small behavioural difference: for empty input the old code briefly set `IsBusy` to true and back to false around the validation. The new code does not touch `IsBusy` in that case. Nothing meaningful should bind to a flicker that short, and the service is still skipped and no message is set, as before.

For resend I considered reading `EmailAddress.Value` again instead of storing the address. I rejected that. In the initiated state the entry is probably hidden but still holds whatever the user typed. If they go back, edit, and then reach resend somehow, the two could disagree. The request should go where the confirmation says it went. So `ResendResetCommand` returns early when the screen is busy, when `ResetNotInitiated` is still true, or when `ResetAddress` is empty. Otherwise it calls the helper with `ResetAddress`. It does not run the validation rule, because that address already passed validation and was accepted by the server.

A failed resend has to be considered. The helper does not touch `ResetNotInitiated` on failure, so the screen stays in its initiated state. The failure text lands in `ServerResponse`, which the page probably shows somewhere that stays visible in that state; the bindings still need checking for that. A successful resend sets `ResetAddress` to the value it already holds, so the ordinal-equality guard suppresses the notification, and `ResetNotInitiated` and `WrongPasswordFiveTimes` are already false. Nothing visible changes except that `IsBusy` toggles and `ServerResponse` is cleared, which is what I want.

`ChangeAddressCommand` is synchronous. When the screen is busy it does nothing. Otherwise it sets `ResetNotInitiated` back to true, so both state properties are raised together through the existing setter. It also clears `ResetAddress` to null and empties `ServerResponse`. I deliberately leave `EmailAddress` alone so the typed text stays in the entry for correction. I also leave `WrongPasswordFiveTimes` alone. It was cleared by the successful request, and the only thing that sets it again is navigation with a `WrongPassword` parameter, which has not happened.

Several comments become false or incomplete, so I fix them. The doc comment on `_resetNotInitiated` now names `ChangeAddressCommand` as the way back to true. The file header gains a sentence about resending and returning to the input state. The comments that were inside the old lambda move into the helper wherever the logic they describe now lives.

A concrete case. Today, entering "rider42" with a service that accepts it leaves `ResetNotInitiated` false and `ResetInitiated` true, and no command changes that again. With the new code the same input gives `ResetAddress` = "rider42" and the same two flags. Suppose the user then edits the entry to "rider43". The resend command still calls `ResetPasswordAsync("rider42")`. The change-address command gives `ResetNotInitiated` true, `ResetAddress` null and `ServerResponse` "", while `EmailAddress.Value` stays "rider43", ready for a fresh submission.

A second case is an empty entry. Before and after, `ResetPasswordAsync` is not called and `ServerResponse` ends as "". Before, `IsBusy` went true then false. Now it stays false throughout.

The page still has to bind the two new commands and, optionally, `ResetAddress`. That work belongs to the view and is probably a small addition in the confirmation panel. Existing bindings keep working: `ResetPasswordCommand`, `GoBackCommand`, `ValidateInputCommand` and every existing property keep their names and types.

Tests should pin down a few things. The initial command must not call the service for empty input. A successful request must set `ResetAddress` and flip both state flags. Resend must use the stored address even after `EmailAddress.Value` changes. Resend must do nothing while `ResetNotInitiated` is true. A failed resend must keep the initiated state and expose the server message. Change-address must restore the input state, clear the address and keep the entry text. With a service call that never completes, a second tap while `IsBusy` is true must not call the service again.

@@ -4,8 +4,11 @@
  * screen. A successful reset request clears that flag and sets ResetNotInitiated to false, while
  * failures put the server or exception message in ServerResponse. ResetInitiated is the inverse of
  * ResetNotInitiated and is announced from the same setter, so bindings see both change together.
+ * Once a reset is initiated the request can be resent to the same address, or the screen can be
+ * returned to its input state to try a different one.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -41,10 +44,14 @@
         /// </summary>
         private bool _wrongPasswordFiveTimes;
         /// <summary>
-        /// Starts true and goes false once a reset request succeeds; nothing in this class sets it
+        /// Starts true and goes false once a reset request succeeds; ChangeAddressCommand sets it
         /// back to true.
         /// </summary>
         private bool _resetNotInitiated = true;
+        /// <summary>
+        /// The address or nickname the last successful request went to; null until then.
+        /// </summary>
+        private string _resetAddress;
 
         #endregion
 
@@ -93,58 +100,90 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a reset request for the given address. Used both for the first request and for
+        /// resending; the caller is responsible for validating the address.
+        /// </summary>
+        /// <param name="address"></param>
+        private async Task RequestResetAsync(string address)
+        {
+            IsBusy = true;
+            ServerResponse = "";
+
+            try
+            {
+                var result = await _loginService.ResetPasswordAsync(address);
+
+                if (result.Result)
+                {
+                    // Success switches the screen to its initiated state, remembers where the
+                    // link went and drops the wrong-password flag.
+                    ResetAddress = address;
+                    ResetNotInitiated = false;
+                    WrongPasswordFiveTimes = false;
+                }
+                else
+                {
+                    // On rejection the server's text is shown as returned, without localization.
+                    ServerResponse = result.ResultMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are reported to App Center and their message is shown; IsBusy is still
+                // cleared below.
+                Crashes.TrackError(ex);
+                // The exception message goes straight into ServerResponse rather than into an alert.
+                ServerResponse = ex.Message;
+            }
+
+            // Runs once the try and catch blocks finish.
+            IsBusy = false;
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand ResetPasswordCommand => new Command(async () =>
-                                                                                {
-                                                                                    // The busy state and the previous message are reset
-                                                                                    // before validating.
-                                                                                    IsBusy = true;
-                                                                                    ServerResponse = "";
-
-                                                                                    try
-                                                                                    {
-                                                                                        // Validate both runs the rule and gates the call; an
-                                                                                        // empty input skips the service and sets no message
-                                                                                        // here.
-                                                                                        if (EmailAddress.Validate())
-                                                                                        {
-                                                                                            var result = await _loginService.ResetPasswordAsync(EmailAddress.Value);
-
-                                                                                            if (result.Result)
-                                                                                            {
-                                                                                                // Success switches the screen to its initiated state
-                                                                                                // and drops the wrong-password flag.
-                                                                                                ResetNotInitiated = false;
-                                                                                                WrongPasswordFiveTimes = false;
-                                                                                            }
-                                                                                            else
-                                                                                            {
-                                                                                                // On rejection the server's text is shown as
-                                                                                                // returned, without localization.
-                                                                                                ServerResponse = result.ResultMessage;
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                    catch (Exception ex)
-                                                                                    {
-                                                                                        // Errors are reported to App Center and their
-                                                                                        // message is shown; IsBusy is still cleared below.
-                                                                                        Crashes.TrackError(ex);
-                                                                                        // The exception message goes straight into
-                                                                                        // ServerResponse rather than into an alert.
-                                                                                        ServerResponse = ex.Message;
-                                                                                    }
-
-                                                                                    // Runs once the try and catch blocks finish,
-                                                                                    // including when the input is empty.
-                                                                                    IsBusy = false;
-                                                                                });
+        {
+            // Ignore repeated taps while a request is still running.
+            if (IsBusy) return;
+
+            // The previous message is cleared before validating. Validate both runs the rule and
+            // gates the call; an empty input skips the service and sets no message here.
+            ServerResponse = "";
+            if (!EmailAddress.Validate()) return;
+
+            await RequestResetAsync(EmailAddress.Value);
+        });
 
         public ICommand GoBackCommand => new Command(async () =>
         {
             // Navigate Back
             await _navigationService.GoBackAsync();
+        });
+
+        public ICommand ResendResetCommand => new Command(async () =>
+        {
+            // Resending only makes sense after a request has gone through; it reuses the address
+            // that request went to, not whatever is in the input now.
+            if (IsBusy || ResetNotInitiated || string.IsNullOrEmpty(ResetAddress)) return;
+
+            // A failed resend leaves the screen in its initiated state and shows the message.
+            await RequestResetAsync(ResetAddress);
+        });
+
+        public ICommand ChangeAddressCommand => new Command(() =>
+        {
+            if (IsBusy) return;
+
+            // Back to the input state; the typed text is kept so it can be corrected.
+            ResetNotInitiated = true;
+            ResetAddress = null;
+            ServerResponse = "";
         });
 
         #endregion
@@ -209,6 +248,21 @@
         }
 
         /// <summary>
+        /// The address or nickname the last successful request was sent to; null while no reset
+        /// has been initiated.
+        /// </summary>
+        public string ResetAddress
+        {
+            get => _resetAddress;
+            private set
+            {
+                if (string.Equals(_resetAddress, value, StringComparison.Ordinal)) return;
+                _resetAddress = value;
+                OnPropertyChanged(nameof(ResetAddress));
+            }
+        }
+
+        /// <summary>
         /// A computed inverse with no field of its own; its change is raised by the
         /// ResetNotInitiated setter.
         /// </summary>
